When a term's synonyms overrun the character budget in a suggestion label, one synonym is cut short and the rest vanish without any record. Someone asking why an expected synonym is missing has nothing to go on. Make each such cut traceable through detailed logging that stays quiet by default, with enough context to explain it. The labels themselves must not change.

The synonyms added to one label share a budget, `_synonymsLimit`, which is 45 by default. When a synonym is longer than `remaining`, the code appends its first `remaining` characters and three dots, lowers `remaining` and leaves the loop. The label hints that something was shortened, but it gives neither the full synonym nor the space that was left, and it does not say that later synonyms were never looked at. From the outside, a synonym lost this way looks the same as one that was never on the term.

The branch that does the cutting is the right place for the record, because every value that explains the decision is at hand there: the full `synonym`, its length, `remaining`, the typed text and the limit. I write the message before `remaining` is reduced, since afterwards it is negative and no longer says how many characters were kept. Logging every synonym that is skipped for not matching would be far noisier and would bury the one event that loses information. Raising the budget would alter what users see, which is not wanted here.

I use the Java logging classes, in keeping with the Java string and builder types this code already works with, and the `FINE` level, which the default logging configuration does not print. Labels are probably built for each suggestion as the user types, so the `isLoggable` check matters: with the level off, no message text is put together. The message contains typed text, which is another reason not to log it at a louder level. The logger takes its name from the type, so it can be switched on by itself. `TermLabelsProvider` extends this class and needs no change.

Take 3 characters left and the synonym 'avocado'. Today the label gets 'avo...', `remaining` falls to -4 and nothing is recorded. With the new lines the label and the arithmetic are the same, and with `FINE` enabled there is also a message that 'avocado' was cut to 3 of 7 characters, with the label, the input and the limit of 45. A three-letter synonym with 3 left is not longer than `remaining`, so it is not cut and produces no message. If `remaining` is already 0, the kept part is empty and only the dots are appended; the message then reads 0 of the full length, which explains an otherwise puzzling label.

A test should attach a handler at `FINE`, force a cut and check that exactly one record names the synonym and the kept and full lengths. It should also check that an exact fit logs nothing, and that the returned label is identical with the level on and off. The message says 'any synonyms after it' because the cut one may be the last. I expect `label` still holds the plain label at that point, which is worth confirming in the same test.

@@ -19,8 +19,15 @@
 		internal global::System.String pathSeparator;
 		
 		/// <summary>
+		/// Reports at FINE level when a label loses synonym text to the character budget; named
+		/// after this class so that it can be enabled on its own.
+		/// </summary>
+		private static readonly global::java.util.logging.Logger _logger = global::java.util.logging.Logger.getLogger(typeof(BaseTermLabelProvider).FullName);
+		
+		/// <summary>
 		/// Character budget shared by all synonyms added to one label, 45 by default; once a
-		/// synonym no longer fits it is cut short and the synonym list ends.
+		/// synonym no longer fits it is cut short and the synonym list ends, which is logged at
+		/// FINE level.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::System.Int32 _synonymsLimit;
@@ -118,6 +125,20 @@
 					if (global::java.lang.String.instancehelper_length(synonym) > remaining)
 					{
 						builder.append(global::java.lang.String.instancehelper_substring(synonym, 0, remaining)).append("...");
+						// Logged before remaining is reduced, while it still tells how many
+						// characters were kept; the check avoids building the message for every
+						// label when nobody listens.
+						if (_logger.isLoggable(global::java.util.logging.Level.FINE))
+						{
+							global::java.lang.StringBuilder message = new global::java.lang.StringBuilder("Synonym '");
+							message.append(synonym).append("' cut to ").append(remaining);
+							message.append(" of ").append(global::java.lang.String.instancehelper_length(synonym));
+							message.append(" characters in label '").append(label);
+							message.append("' for input '").append(userInput);
+							message.append("' (limit ").append(this._synonymsLimit);
+							message.append("); any synonyms after it are left out");
+							_logger.fine(message.toString());
+						}
 						remaining -= global::java.lang.String.instancehelper_length(synonym);
 						break;
 					}
